When a save goes to both the configuration file and the registry, the two copies can disagree. Extra entries are loaded and processed separately for each destination, so a date placeholder may resolve to one time in the file and a later one in the registry. The core entries are also written before the extra entries are loaded, so a failure there can leave new connection settings beside old extras. One save should give both places identical values, with all date placeholders referring to the same moment, and should write nothing until every value is ready. Entry names, formats, write order and the registry mode rules must stay the same.

SaveConnectInfo hands the same MConnectInfo to two private methods, one for the file and one for the registry. Each of them builds the full set of values for itself: it reads the key parameter, lowercases IsCustom, encrypts the connection string, loads the extra entries and passes each one through InternalParamsDeal. The two bodies are nearly line for line the same and differ mainly in the call that stores a value. So one logical save is really two independent computations that are merely expected to agree.

They do not always agree. InternalParamsDeal reads DateTime.Now at the point where it meets a placeholder, and it runs once per extra entry per destination. The comment in the registry loop even admits that a date placeholder gets a fresh value there, which can differ from the one in the file. Somebody comparing the two copies then cannot tell a real mismatch from a side effect of the clock.

Take an extra entry whose value is <--DateTimeNow-->, saved when the file pass reaches it just before 10:15:30 and the registry pass just after. Under the present lines the file holds a text for 10:15:29 and the registry one for 10:15:30, in whatever form the current culture gives. Under the new lines the instant is taken once, the text is produced once, and both places receive 10:15:29.

The eight-character form hides the problem better, but it can go further wrong. If a save straddles midnight at the end of 31 May 2024, <--DateTimeNow8--> gives 20240531 in the file and 20240601 in the registry, a whole day apart. Two placeholders within a single pass can also fall on different sides of midnight. A single instant shared by all the extra entries settles both cases, so passing the time into InternalParamsDeal is worth the extra parameter.

The second weakness is the order of work. The file method sets IsCustom, DbConnect, DbType and IsServer first and only then asks ConfigEntityHelper for the extra entries. If that load throws, or if processing one of the entries does, the setter calls for the core entries have already happened. SetConfiguration probably persists on each call, in which case the file ends up with the new connection next to stale extras. Preparing everything first turns such a failure into one that changes nothing.

There is a third, quieter hazard in the same loops. Each one assigns the processed text back to localConfig.ConfigValue, so the loaded model ends up holding the substituted and possibly encrypted value. If the helper ever returns the same objects on a second call, the registry pass would process text that has already been processed once. Whether it does so still has to be checked, but the new code need not depend on the answer: it processes each entry once and keeps the result in a local variable.

The shape I settle on is a preparation step that returns an ordered list of name and value pairs, followed by two thin writers that only walk that list. SaveConnectInfo prepares the list after its null check, gives it to the file writer, applies the registry mode rules as it does now, and gives the very same list to the registry writer. Agreement between the two copies then follows from the structure and no longer depends on two bodies being kept in step by hand.

A smaller remedy would be to take DateTime.Now in SaveConnectInfo and pass it down to both existing methods. That would align the placeholders, but it would keep the double load, the write-back into the models and the early core writes. Another would be to copy the values from the file into the registry after saving. That makes the registry depend on reading the file back and needs a list of names anyway, so it gains nothing over keeping the prepared values in memory.

I use a list of pairs and not a dictionary on purpose. Nothing in these loops prevents an extra entry from having the same name as a core entry, or two extra entries from sharing a name. Today both writes are issued in order, core first. Adding a repeated key to a dictionary would throw, and assigning by key would drop a write. A list repeats exactly the sequence of calls made today, so whatever the stores do with a repeated name, they keep doing it.

The stored form of every value has to stay as it is, because saved settings must remain readable. IsCustom is still lowercased, DbConnect is still encrypted with the key from ConfigEncryptionKey, and DbType and IsServer are still plain ToString results. BDataBaseDetach reads the connection through ReadConnectInfo and fetches IsServer through ReadConfigValue, so those names and formats matter outside this class. The signature of SaveConnectInfo does not change either; only private methods take different arguments.

When no extra entries exist, the present file method returns after the four core writes, and the registry method does the same. The new preparation step keeps that check for a null or empty list and simply adds nothing, so the writers see four pairs. An extra entry with a null value also causes no new trouble: a switch on a null string matches no case, and a pair can carry null on to the setter just as the direct call does today.

One difference is deliberate and a caller could notice it. An exception from loading or processing the extra entries, or from encrypting the connection string, now surfaces before any setter is called, where today part of the file may already have been set. The exception itself passes through unwrapped, as before. A failure during the writes can still leave a partial result. I do not try to make the file and the registry transactional, because neither writer has a way to roll back.

A few comments have to move with the code. The summary at the top says the whole file is written first and the writes are then repeated in the registry, which has to become a description of preparing first and writing twice. The remark about a fresh date in the registry loop disappears along with the behaviour. The notes on why IsCustom is lowercase and where IsServer comes from go to the place where those values are now built, and the culture remark stays beside the unformatted date.

A test should pin down the agreement first: save with both placeholders configured and the registry mode set to 1, then compare every name in the two stores for equal text. A second case should make the loading of extra entries fail and check that the file still has its earlier content. A third should cover mode 0, and mode 2 with a type other than SqlServer, to confirm that the registry is left alone. An extra entry named like a core entry is a useful fourth, since it guards the order of the writes.

@@ -2,10 +2,10 @@
  * Reads and writes the database connection settings in a configuration file under the application
  * path. Depending on a parameter, it also copies them under a registry root. Reading and file
  * saving both take the file name and the RC4 key from ParamsConfig, so a value saved with one key
- * reads back correctly only while that key stays the same. SaveConnectInfo writes the whole file
- * first: the four core entries, then every extra entry from ConfigEntityHelper after
- * InternalParamsDeal has processed it. Only after that does it decide whether to repeat the same
- * writes in the registry.
+ * reads back correctly only while that key stays the same. SaveConnectInfo first prepares all
+ * values: the four core entries, then every extra entry from ConfigEntityHelper after
+ * InternalParamsDeal has processed it. It then writes the prepared list to the file, and only
+ * after that does it decide whether to write the same list to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,11 @@
             if (myConfig == null)
                 throw new DBToolException(ResourceStrings.StringTable.e8Z2cyNK3(3684), ExceptionType.ParameterError);
 
-            this.SaveConnectInfoByFile(myConfig);
+            // Every value is prepared before the first write, so a failure while loading or
+            // processing an entry leaves both the file and the registry untouched.
+            List<KeyValuePair<string, string>> localEntries = this.BuildSaveEntries(myConfig);
+
+            this.SaveConnectInfoByFile(localEntries);
 
             // Mode 0 writes the file only. Mode 2 also writes the registry, but only for
             // SqlServer. Any other value, for example 1, writes the registry for every database
@@ -120,75 +124,94 @@
                 (myConfig.DbType != DatabaseTypes.SqlServer))
                 return;
 
-            this.SaveConnectInfoByRegedit(myConfig);
-        }
-
-        /// <summary>
-        /// 保存连接信息-文件
-        /// </summary>
-        private void SaveConnectInfoByFile(MConnectInfo myConfig)
-        {
-            string strFilePath = ParamsConfig.AppPath + ParamsConfig.GetParameterValue(ParameterNames.ConnectConfigFileName);
+            // The registry receives the very values that went into the file.
+            this.SaveConnectInfoByRegedit(localEntries);
+        }
+
+        /// <summary>
+        /// 生成全部待保存的配置项
+        /// </summary>
+        /// <param name="myConfig">连接信息</param>
+        /// <returns>配置项列表，按写入顺序排列</returns>
+        private List<KeyValuePair<string, string>> BuildSaveEntries(MConnectInfo myConfig)
+        {
             string strPassword = ParamsConfig.GetParameterValue(ParameterNames.ConfigEncryptionKey);
-
-            ConfigManage config = new ConfigManage(strFilePath);
+            // A list keeps the write order and allows an extra entry to repeat a core name.
+            List<KeyValuePair<string, string>> localEntries = new List<KeyValuePair<string, string>>();
+
             // IsCustom is stored lowercased as true or false, which Convert.ToBoolean reads back
             // in ReadConnectInfo.
-            config.SetConfiguration(ConfigNames.IsCustom.ToString(), myConfig.IsCustom.ToString().ToLower());
+            AddEntry(localEntries, ConfigNames.IsCustom.ToString(), myConfig.IsCustom.ToString().ToLower());
 
             string strConn = Rc4Instance.Encrypt(myConfig.ConnectString, strPassword);
-            config.SetConfiguration(ConfigNames.DbConnect.ToString(), strConn);
-
-            config.SetConfiguration(ConfigNames.DbType.ToString(), myConfig.DbType.ToString());
+            AddEntry(localEntries, ConfigNames.DbConnect.ToString(), strConn);
+
+            AddEntry(localEntries, ConfigNames.DbType.ToString(), myConfig.DbType.ToString());
             // IsServer comes from ParamsConfig, not from the argument. BDataBaseDetach reads it
             // back through ReadConfigValue.
-            config.SetConfiguration(ConfigNames.IsServer.ToString(), ParamsConfig.IsServer.ToString());
-
-            // With no extra entries, the file keeps only the four core entries written above.
+            AddEntry(localEntries, ConfigNames.IsServer.ToString(), ParamsConfig.IsServer.ToString());
+
+            this.AddExtendEntries(localEntries, strPassword);
+            return localEntries;
+        }
+
+        /// <summary>
+        /// 追加扩展配置项
+        /// </summary>
+        /// <param name="myEntries">配置项列表</param>
+        /// <param name="myPassword">加密密钥</param>
+        private void AddExtendEntries(List<KeyValuePair<string, string>> myEntries, string myPassword)
+        {
+            // With no extra entries, only the four core entries are saved.
             List<MExtendConfig> localList = ConfigEntityHelper.GetList<MExtendConfig>(string.Empty,
                 false, false);
             if ((localList == null) || (localList.Count == 0))
                 return;
 
+            // One instant serves every date placeholder of this save.
+            DateTime dtmNow = DateTime.Now;
             foreach (MExtendConfig localConfig in localList)
             {
-                // The result is also stored back into the loaded model, so after the loop each
-                // model holds the substituted and possibly encrypted value.
-                localConfig.ConfigValue = this.InternalParamsDeal(localConfig, strPassword);
-                config.SetConfiguration(localConfig.ConfigName, localConfig.ConfigValue);
+                // The loaded model keeps its configured value; only the prepared entry holds the
+                // substituted and possibly encrypted one.
+                string strValue = this.InternalParamsDeal(localConfig, myPassword, dtmNow);
+                AddEntry(myEntries, localConfig.ConfigName, strValue);
+            }
+        }
+
+        /// <summary>
+        /// 追加一个配置项
+        /// </summary>
+        private static void AddEntry(List<KeyValuePair<string, string>> myEntries, string myName, string myValue)
+        {
+            myEntries.Add(new KeyValuePair<string, string>(myName, myValue));
+        }
+
+        /// <summary>
+        /// 保存连接信息-文件
+        /// </summary>
+        private void SaveConnectInfoByFile(List<KeyValuePair<string, string>> myEntries)
+        {
+            string strFilePath = ParamsConfig.AppPath + ParamsConfig.GetParameterValue(ParameterNames.ConnectConfigFileName);
+
+            ConfigManage config = new ConfigManage(strFilePath);
+            foreach (KeyValuePair<string, string> localEntry in myEntries)
+            {
+                config.SetConfiguration(localEntry.Key, localEntry.Value);
             }
         }
 
         /// <summary>
         /// 保存连接信息-注册表
         /// </summary>
-        private void SaveConnectInfoByRegedit(MConnectInfo myConfig)
+        private void SaveConnectInfoByRegedit(List<KeyValuePair<string, string>> myEntries)
         {
             string strRootName = ParamsConfig.GetParameterValue(ParameterNames.ConnectConfigRootName);
-            string strPassword = ParamsConfig.GetParameterValue(ParameterNames.ConfigEncryptionKey);
             RegisterManage config = new RegisterManage(strRootName);
-            
-            // The registry copy uses the same names and encodings as the file, including the RC4
-            // key.
-            config.SetKeyValue(ConfigNames.IsCustom.ToString(), myConfig.IsCustom.ToString().ToLower());
-
-            string strConn = Rc4Instance.Encrypt(myConfig.ConnectString, strPassword);
-            config.SetKeyValue(ConfigNames.DbConnect.ToString(), strConn);
-
-            config.SetKeyValue(ConfigNames.DbType.ToString(), myConfig.DbType.ToString());            
-            config.SetKeyValue(ConfigNames.IsServer.ToString(), ParamsConfig.IsServer.ToString());
-
-            List<MExtendConfig> localList = ConfigEntityHelper.GetList<MExtendConfig>(string.Empty,
-                false, false);
-            if ((localList == null) || (localList.Count == 0))
-                return;
-
-            foreach (MExtendConfig localConfig in localList)
-            {
-                localConfig.ConfigValue = this.InternalParamsDeal(localConfig, strPassword);
-                // Each extra entry is processed again here, so a date placeholder gets a fresh
-                // value that can differ from the one written to the file.
-                config.SetKeyValue(localConfig.ConfigName, localConfig.ConfigValue);
+
+            foreach (KeyValuePair<string, string> localEntry in myEntries)
+            {
+                config.SetKeyValue(localEntry.Key, localEntry.Value);
             }
         }
 
@@ -196,7 +219,9 @@
         /// 处理内部参数
         /// </summary>
         /// <param name="myModel">配置</param>
-        private string InternalParamsDeal(MExtendConfig myModel, string myPassword)
+        /// <param name="myPassword">加密密钥</param>
+        /// <param name="myNow">本次保存使用的时间</param>
+        private string InternalParamsDeal(MExtendConfig myModel, string myPassword, DateTime myNow)
         {
             // Only the two exact, case-sensitive placeholders are replaced; any other value passes
             // through unchanged. For example, the eight-character form gives year, month and day
@@ -209,11 +234,11 @@
                 case "<--DateTimeNow-->":
                     // DateTime.ToString() without a format uses the current culture, so the text
                     // depends on the machine's regional settings.
-                    strValue = DateTime.Now.ToString();
+                    strValue = myNow.ToString();
                     break;
 
                 case "<--DateTimeNow8-->":
-                    strValue = DateTime.Now.ToString("yyyyMMdd");
+                    strValue = myNow.ToString("yyyyMMdd");
                     break;
             }
 
